The account checking tests look almost only at the order a call is aimed at. If editing, deleting, auditing or changing a fee on one order also altered another, most assertions would still pass. After a refused call, at most one value is compared, so a partial write could go unnoticed. Please extend the checking tests so that other orders are proved untouched by saves, edits, deletes, audits and fee changes, and so that refused calls are proved to leave the stored orders as they were, headers and lines alike. All existing checks must stay.

The tests here are good at showing that a call does what it is asked to do. They are weaker at showing that it does nothing else. All orders live in shared tables, so a missing or overly wide condition in an update would hit rows of other orders too, and that is the kind of mistake I want these tests to catch. I have no evidence that the business layer makes it; the gap is in what the tests would notice.

The fee change shows the gap best. The test changes one line to 95.5m with a remark, then reads the first order back and asserts those two values. The second order is not read at that point. Suppose the update ignored the ID and wrote to every line: the first order would still show 95.5m and the assertions would still hold, while the second order's line, created with 30m, would now also be 95.5m. The later check there only counts two rows, and it would count two either way.

The stale save has a similar weakness. The test changes the header total to 1600m and the line fee to 160m, removes the line behind the client's back, and expects a non-null result. Afterwards it compares one header column with 1550.50m. That column matters and its check stays, but a write to another header column or to a line of a different kind would not be seen.

The audit test has the same shape. It checks the audit columns of the order it audits, and for an unknown order code it checks that the same data set instance comes back. Nothing reads a different order, and after the unknown code nothing reads the stored order again. The refused supplement call likewise has its exception message checked, but not the orders it was given to work with.

I could add a handful of single-column assertions in each place, but that only moves the blind spot to the columns I forget. What I want to state is that a whole order is the same as before, so one comparison of two reads fits better. The tests already have a way to read an order with all its tables by batch, and the result of that read serves directly as the earlier state.

The comparison turns every row of the four tables into one text entry, with the table name first and then each column as name and value. A failing comparison then shows which table and column differ, which a bare row count would not. Null is written as a word of its own, because a column going from null to an empty string is a change, and both would otherwise print as nothing.

Row order needs care. The read is ordered by account code, and that says nothing about the order of several lines belonging to one order. After the supplement call the second order holds two lines, so comparing by position could fail for no good reason. I sort the entries with an ordinal comparer before comparing. Duplicates still count, since the lists must have equal length.

There is one trap in comparing reads: two empty results are equal. If a batch label were mistyped or the earlier read found nothing, the check would pass without proving anything. The comparison therefore first requires a header in the earlier read. For the refused save at the end of the first test, where the order has already been deleted, this comparison does not fit, and a plain check that no header has come back is the right one.

In the stale save the moment of the earlier read matters. The test itself deletes the line through the fixture, so a read taken before that would differ for a reason that has nothing to do with the save. I take it after the deletion and just before the save. With the values there, the stored total is 1550.50m, the client's copy says 1600m, and the comparison afterwards must find the same header and the same absence of that line.

Edits and deletes of one order next to another deserve tests of their own, one for car orders and one for short haul orders. The car test gives each order a fee line and a line of the second kind, and for that I add a small helper in the style of the one that already builds short haul orders. It insists on exactly one line of each kind, so the compared order really has lines to lose.

For the short haul pair I use the same company on both orders on purpose. With different companies, an update that went by company instead of by order would still look right. With the same one, the lines holding 80m and 30m can only be told apart by the order they belong to. The first order is also compared after the second is saved, which catches a save that takes over lines already assigned.

In both new tests the order that gets deleted is created first and the one that must survive second. Account codes are assigned by the save, probably in sequence, and I would rather not have the outcome depend on what happens to the newest code when its order goes away. The edit is read back before the delete, so a save that silently does nothing cannot make the comparison pass cheaply.

For the audit I compare the other order twice, once after auditing and once after unauditing. A single check at the end would be too kind: if both calls wrongly reached the other order, the second could put back its flag and date and hide the first. After the unknown code, the stored order is compared with a read taken just before, since the row in memory has already been changed to that code and to "Y".

Everything new uses batch labels and car numbers of its own, following the habit of this class. Nothing existing is loosened: the value checks, the instance check and the exact message check all remain next to the new comparisons. What I would still confirm when running this is that the reads contain no column that varies with the time of reading. That seems unlikely for stored orders, but the whole-row comparison would be sensitive to it.

@@ -5,9 +5,11 @@
  * success and a non-null data set as a failed save, and the tests assert on that. Each test uses
  * its own batch labels so its rows don't mix with other tests' rows in the shared tables. The
  * fixture's Query and Execute look at or change rows behind the business layer, for example to
- * make the client's copy stale.
+ * make the client's copy stale. Orders that a call must leave alone are read before it, and
+ * AssertUnchanged compares that read with a new one across all four tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using MODEL;
@@ -79,6 +81,56 @@
             return bll.SelectAccountCheckingOrder(new SelectPaginationParameter { StrSqlSelectCondition = " AND AccountBatch = '" + batch + "'", StrOrderField = "AccountCode" });
         }
 
+        /// <summary>
+        /// Renders each row of the four tables as one text entry, so that two reads can be compared
+        /// as a whole and a difference shows its table and column.
+        /// </summary>
+        private static List<string> Snapshot(DataSet ds)
+        {
+            List<string> rows = new List<string>();
+            foreach (string table in new[] { Main, Details, ZG, DB })
+            {
+                foreach (DataRow r in ds.Tables[table].Rows)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (DataColumn c in ds.Tables[table].Columns)
+                    {
+                        // NULL is spelled out so that it differs from an empty string.
+                        cells.Add(c.ColumnName + "=" + (r.IsNull(c) ? "NULL" : r[c].ToString()));
+                    }
+                    rows.Add(table + ": " + string.Join(", ", cells));
+                }
+            }
+            // The lines of one order come back in no promised order.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the batch again and requires the same header and lines as in the earlier read.
+        /// </summary>
+        private void AssertUnchanged(DataSet before, string batch)
+        {
+            // Two empty reads are equal too, so the earlier one must hold an order.
+            Assert.NotEmpty(before.Tables[Main].Rows);
+            Assert.Equal(Snapshot(before), Snapshot(Read(batch)));
+        }
+
+        /// <summary>
+        /// Saves a car order with one Details and one ZG line of the same fee and reads it back.
+        /// </summary>
+        private DataSet CarOrder(string batch, string car, decimal fee)
+        {
+            DataSet ds = NewOrder(batch, "Car", car, "");
+            Line(ds, Details, "CarNumber", car)["Fee_One"] = fee;
+            Line(ds, ZG, "CarNumber", car)["OtherFee_Eleven"] = fee;
+            Assert.Null(Save(ds));
+            DataSet read = Read(batch);
+            Assert.Single(read.Tables[Details].Rows);
+            Assert.Single(read.Tables[ZG].Rows);
+            return read;
+        }
+
         private DataSet Save(DataSet ds)
         {
             return bll.UpdateAccountCheckingOrder(new RpcParameter { dsData = ds });
@@ -139,8 +191,11 @@
             stale.Tables[Main].Rows[0]["AccountTotalFee"] = 1600m;
             stale.Tables[Details].Rows[0]["Fee_One"] = 160m;
             fx.Execute("DELETE FROM T_Balance_AccountCheckingOrder_Details WHERE AccountCode = @p0", code);
+            // Read after the deletion above, so that only the save could make a difference.
+            DataSet before = Read("C13");
             // The stale line no longer exists, so the save reports failure by returning data.
             Assert.NotNull(Save(stale));
+            AssertUnchanged(before, "C13");
             Assert.Equal(1550.50m, Read("C13").Tables[Main].Rows[0]["AccountTotalFee"]);
 
             // Deleting the header must also remove the order's ZG lines, which are checked through
@@ -156,6 +211,8 @@
             // RejectChanges restores the deleted header row, and the save of a line that is gone
             // reports failure again.
             Assert.NotNull(Save(read));
+            // The refused save must not bring the deleted order back.
+            Assert.Empty(Read("C13").Tables[Main].Rows);
         }
 
         [Fact]
@@ -175,9 +232,55 @@
         }
 
         [Fact]
+        public void J13_EditAndDeleteOfCarOrder_LeaveOtherCarOrderAsItWas()
+        {
+            DataSet read = CarOrder("C13C", "粤B31", 70m);
+            DataSet other = CarOrder("C13D", "粤B32", 90m);
+            // Saving the second order must not disturb the first.
+            AssertUnchanged(read, "C13C");
+
+            read.Tables[Main].Rows[0]["AccountTotalFee"] = 1700m;
+            read.Tables[Details].Rows[0]["Fee_One"] = 75m;
+            Assert.Null(Save(read));
+            read = Read("C13C");
+            Assert.Equal(1700m, read.Tables[Main].Rows[0]["AccountTotalFee"]);
+            Assert.Equal(75m, read.Tables[Details].Rows[0]["Fee_One"]);
+            AssertUnchanged(other, "C13D");
+
+            read.Tables[Main].Rows[0].Delete();
+            Assert.Null(Save(read));
+            Assert.Empty(Read("C13C").Tables[Main].Rows);
+            AssertUnchanged(other, "C13D");
+        }
+
+        [Fact]
+        public void J13_EditAndDeleteOfShortTranOrder_LeaveOtherOrderOfSameCompanyAsItWas()
+        {
+            // Both orders have the same company, so only the order itself tells their lines apart.
+            DataSet read = ShortTranOrder("S13C", "S13C运输", "S13C运输", 80m, Guid.NewGuid());
+            DataSet other = ShortTranOrder("S13D", "S13C运输", "S13C运输", 30m, Guid.NewGuid());
+            Assert.Single(other.Tables[DB].Rows);
+            // The second save must not take over the line that the first order already has.
+            AssertUnchanged(read, "S13C");
+
+            read.Tables[Main].Rows[0]["AccountTotalFee"] = 1700m;
+            Assert.Null(Save(read));
+            read = Read("S13C");
+            Assert.Equal(1700m, read.Tables[Main].Rows[0]["AccountTotalFee"]);
+            AssertUnchanged(other, "S13D");
+
+            read.Tables[Main].Rows[0].Delete();
+            Assert.Null(Save(read));
+            Assert.Empty(Read("S13C").Tables[Main].Rows);
+            AssertUnchanged(other, "S13D");
+        }
+
+        [Fact]
         public void J14_AuditsAndUnaudits_MissingOrderReturnsTheData()
         {
             Assert.Null(Save(NewOrder("C14", "Car", "粤B14", "")));
+            // This order is never audited and must stay as it is throughout.
+            DataSet other = CarOrder("C14B", "粤B41", 45m);
             // CheckAccountCheckingOrder takes the typed data set, so the read result is merged
             // into one.
             DataSetAccountCheckingOrder ds = new DataSetAccountCheckingOrder();
@@ -192,6 +295,8 @@
             Assert.Equal("张三", saved["Auditor"]);
             // Auditing stamps an auditing date, and unauditing at the next step clears it.
             Assert.NotEqual(DBNull.Value, saved["AuditingDate"]);
+            // Compared before unauditing too, which could otherwise undo a stray audit.
+            AssertUnchanged(other, "C14B");
 
             row["IsAuditing"] = "N";
             Assert.Null(bll.CheckAccountCheckingOrder(ds));
@@ -199,11 +304,16 @@
             Assert.Equal("N", saved["IsAuditing"]);
             Assert.Equal(DBNull.Value, saved["AuditingDate"]);
 
+            AssertUnchanged(other, "C14B");
+
+            DataSet before = Read("C14");
             row["AccountCode"] = "DZ-NONE";
             row["IsAuditing"] = "Y";
             // For an order code that doesn't exist, the call returns the very instance it was
             // given.
             Assert.Same(ds, bll.CheckAccountCheckingOrder(ds));
+            AssertUnchanged(before, "C14");
+            AssertUnchanged(other, "C14B");
         }
 
         [Fact]
@@ -226,6 +336,8 @@
             DataRow line = Read("S15A").Tables[DB].Rows[0];
             Assert.Equal(95.5m, line["ShortTranshipFee"]);
             Assert.Equal("加收", line["Remark"]);
+            // The fee belongs to one line ID, so the other order of the company keeps its own.
+            AssertUnchanged(second, "S15B");
 
             DataTable codes = new DataTable();
             codes.Columns.Add("AccountCode1");
@@ -239,11 +351,16 @@
             Assert.Empty(Read("S15A").Tables[DB].Rows);
             Assert.Equal(2, Read("S15B").Tables[DB].Rows.Count);
 
+            DataSet emptied = Read("S15A");
+            DataSet joined = Read("S15B");
             codes.Rows[0]["AccountCode1"] = "DZ-NONE";
             // Assert.Throws needs the exact Exception type, and the message must be the text for a
             // missing order.
             Exception e = Assert.Throws<Exception>(() => bll.SupplementAcountShort(supplement));
             Assert.Equal("对账单不存在", e.Message);
+            // The refused call moves no line in either direction.
+            AssertUnchanged(emptied, "S15A");
+            AssertUnchanged(joined, "S15B");
         }
     }
 }
